Text kept in a CDATA section does not survive every trip to XML and back. When the text contains the sequence "]]>", the element built for it cannot be turned into an XML string. When an element holds its text in several CDATA sections, the usual way of carrying that sequence, reading it returns only the first part and silently drops the rest. Any CDATA text, including the empty one, should write to valid XML and read back exactly as it was. Elements with several sections should give their joined text, so callers will now see longer values there.

A CDataWrapper is supposed to carry arbitrary text into an element and out again, and both directions have a gap. On the way out, CreateXmlElement puts the whole cdata string into a single section with CreateCDataSection. On the way in, ParseXml returns a new CDataWrapper as soon as it meets the first CDATA child, so later siblings are never looked at.

The writing gap comes from XML itself: a CDATA section ends at the first "]]>", and nothing inside the section can escape it. CreateCDataSection accepts such text without complaint, so the fault only surfaces later, when the document is serialised. OuterXml then throws an ArgumentException, away from the place where the value was put in. Callers do take OuterXml from documents of this kind, so that is a realistic place for it to fail.

The standard answer is to spread the text over adjacent sections so that no single one contains the terminator. I cut after the two brackets: they stay at the end of one section and the ">" starts the next. The alternative is to escape the text before wrapping it, which the registry import action does through TextToInnerXml. That works for a caller that also unescapes on reading, but doing it inside CreateXmlElement would change the stored text for everyone and escape the registry data twice. Splitting leaves the character data as it is, and any XML parser understands it.

Take "a]]>b". Today it becomes one section holding all five characters, and asking for OuterXml throws. With the split, the search finds the terminator at index 1, the first section gets "a]]" and the second gets ">b". The element serialises as two adjacent sections whose joined content is the original text. Two terminators in a row, "]]>]]>", become "]]", ">]]" and ">", because each search resumes at the ">" that was carried over.

Splitting alone would only swap a loud failure for a quiet one, since ParseXml would read that element back as "a]]" and lose ">b". So the reader has to collect every CDATA child in document order and build one wrapper from the joined values. This also helps with XML from other tools that already split their sections: an element with sections "one" and "two" gives "one" today and will give "onetwo". That difference is intended, and it is the only one a caller of ParseXml should notice.

Some results need to stay put. A null or empty cdata must still produce one empty section, because that section is what makes the element read back as a CDataWrapper rather than as plain text. Appending the remainder after the loop unconditionally takes care of it. A builder that is created only when a CDATA child appears keeps an empty section distinct from no section. An element with both child elements and CDATA still yields a wrapper, as it does now, and ordinary text beside a section is still left out; deciding what mixed content should mean is a separate question.

Text without the terminator goes through the same path and comes out as a single section, so existing output does not change. The comments on the class, the wrapper and the two methods speak of one section, so they need to allow for several. The history task and offline template code run their OuterXml through ReplaceCDataXmlToText. Adjacent sections should simply become adjacent escaped text there, but that still has to be checked.

A test should build an element from a wrapper, load its OuterXml into a fresh document and compare the parsed cdata with the input. Useful inputs are plain text, the empty string, "a]]>b", "]]>]]>" and text ending in "]]". A second test should parse hand-written XML with two sections and expect the joined value, and a third should confirm that plain text still gives exactly one CDATA child.

@@ -11,11 +11,14 @@
 	/// <summary>
 	/// The XML forms of the business objects: an action's parameters become a dictionary of
 	/// element name to text, to a nested dictionary (an element with child elements) or to a
-	/// CDataWrapper (an element holding a CDATA section), and back.
+	/// CDataWrapper (an element holding its text in CDATA sections), and back.
 	/// </summary>
 	public static class XmlHelper
 	{
-		/// <summary>Text kept in a CDATA section.</summary>
+		/// <summary>
+		/// Text kept in CDATA: in one section, or in several adjacent ones when the text itself
+		/// holds the sequence that ends a section. The text here is always the whole of it.
+		/// </summary>
 		public class CDataWrapper
 		{
 			public string cdata;
@@ -71,7 +74,29 @@
 			return e;
 		}
 
-		/// <summary>An element for a value: a dictionary gives child elements, a CDataWrapper a CDATA section.</summary>
+		const string CDataEnd = "]]>";
+
+		/// <summary>
+		/// Appends the text as CDATA. A section cannot hold its own end mark, so the text is cut
+		/// inside each one: the brackets close one section, the ">" begins the next.
+		/// </summary>
+		static void AppendCData(XmlElement element, string text)
+		{
+			XmlDocument doc = element.OwnerDocument;
+			int start = 0;
+			int end = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+			while (end >= 0)
+			{
+				int cut = end + 2;
+				element.AppendChild(doc.CreateCDataSection(text.Substring(start, cut - start)));
+				start = cut;
+				end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+			}
+			// also for empty text: the section tells the reader that this is a CDataWrapper
+			element.AppendChild(doc.CreateCDataSection(text.Substring(start)));
+		}
+
+		/// <summary>An element for a value: a dictionary gives child elements, a CDataWrapper one or more CDATA sections.</summary>
 		public static XmlElement CreateXmlElement(XmlDocument doc, string name, object value)
 		{
 			if (value is IDictionary)
@@ -79,23 +104,30 @@
 			if (value is CDataWrapper)
 			{
 				XmlElement e = doc.CreateElement(name);
-				e.AppendChild(doc.CreateCDataSection(((CDataWrapper)value).cdata ?? string.Empty));
+				AppendCData(e, ((CDataWrapper)value).cdata ?? string.Empty);
 				return e;
 			}
 			return CreateXmlElement(doc, name, value == null ? null : Convert.ToString(value));
 		}
 
-		/// <summary>A node's value: a dictionary of its child elements, a CDataWrapper for a CDATA section, else its text.</summary>
+		/// <summary>A node's value: a dictionary of its child elements, a CDataWrapper for the joined text of its CDATA sections, else its text.</summary>
 		public static object ParseXml(XmlNode node)
 		{
 			bool hasElements = false;
+			StringBuilder cdata = null;
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				if (child.NodeType == XmlNodeType.Element)
 					hasElements = true;
 				else if (child.NodeType == XmlNodeType.CDATA)
-					return new CDataWrapper(child.Value);
+				{
+					if (cdata == null)
+						cdata = new StringBuilder();
+					cdata.Append(child.Value);
+				}
 			}
+			if (cdata != null)
+				return new CDataWrapper(cdata.ToString());
 			if (hasElements)
 				return RecursiveSendToHybridDictionary(node);
 			return node.InnerText;
